A write request cannot be read back when its content travels in the same stream as its header. Serialization writes the JSON header followed by a newline, but deserialization validates and parses the whole stream, so any bytes after that newline make the request fail as invalid JSON. It also rewinds the stream, so non-seekable transport streams fail outright. Reading should take only the header up to the newline and leave what follows as the request's body stream. Streams holding just the header should behave as today, and a null reader should get the intended argument error.

Today deserialize hands reader.BaseStream to SchemaValidation.ValidateWriteDataRequestMessageStream. That method seeks to the start and reads the whole stream to the end as one string through ParseJson. Afterwards deserialize seeks back to 0 and gives the same stream to DataContractJsonSerializer.ReadObject. Both steps assume the stream holds nothing but the JSON object, possibly followed by the newline that serialize appends. The newline was meant as the boundary between header and content, yet nothing on the read side ever uses it as one.

Two limits follow from this. First, a stream laid out as header, newline and then the body bytes fails validation. JObject.Parse rejects text after the finished object, ParseJson logs the exception and returns null, "Cannot parse JSON." is logged, and deserialize throws FormatException("Invalid JSON"). Second, a non-seekable stream fails before any parsing starts, because the first line of ValidateWriteDataRequestMessageStream calls stream.Seek outside the try block. That raises NotSupportedException straight out of deserialize. So a sender cannot write serialize's output and then the content on one network stream and expect the receiver to split it back into a message and a body.

My plan is to have deserialize find the header's end itself. It reads bytes up to the first separator byte, validates and deserializes only those bytes, and leaves the caller's stream positioned just after the separator. Whatever remains is the body, and it becomes the message's Stream property. The separator is a single "\n", which is one byte in UTF-8. The JSON that serialize writes is not indented, and JSON escapes control characters inside strings, so a raw 0x0A byte cannot appear inside the header. A 0x0A byte also never appears inside a multi-byte UTF-8 sequence. The first newline byte is therefore always the boundary. I will rewrite the Separator comment to say so, and add a SeparatorByte next to it with a note that the two must stay in step.

Reading the header needs care, because the read must not go past the separator. The obvious approaches would read ahead: wrapping the source in a BufferedStream, or in a StreamReader and calling ReadLine. Either one would pull body bytes into a buffer the caller never sees. So the new ReadHeader helper calls Stream.ReadByte one byte at a time into a MemoryStream and stops at the separator, consuming it without copying it, or stops at end of stream. It reports through an out flag whether the separator was seen. The header is a small JSON object, so reading it byte by byte costs little compared with corrupting the body.

Once the header bytes are in hand, I want to leave SchemaValidation alone. ValidateWriteDataRequestMessageStream already accepts any seekable stream and rewinds it, so a read-only MemoryStream over the header bytes fits it as is. The same goes for ReadObject, which gets a second MemoryStream over the same bytes. Adding a byte-array overload to SchemaValidation would duplicate the null-schema and parse-failure logging for no gain. The only change there is to the ParseJson comment. It currently says the caller's stream stays open "for the rewind and deserialization that follow". That is no longer what happens to the stream it receives, so it will say only that the stream stays open and remains the caller's to dispose.

Seekable streams keep their current starting point. deserialize seeks to 0 before reading the header, exactly as the validator and the later rewind do today. A caller that serializes into a MemoryStream and then deserializes without rewinding therefore still works. A non-seekable stream cannot be rewound, so it is read from wherever it stands, which for a transport stream is the start of the message.

The null check on reader currently sits after the first use of reader.BaseStream, so a null reader surfaces as NullReferenceException in deserialize itself, before the validator is even called. The new code needs the stream before anything else, so that check moves to the top, and a null reader now gets the ArgumentNullException("reader") the method was already written to throw. BinaryReader does not accept a null stream, so the BaseStream half of the test is a formality, but it costs nothing to keep. The position check that threw ArgumentException when the rewound stream was already at its end turns into a check for an empty header. Neither version can actually fire: an empty stream, and now an empty header, fails JObject.Parse and so becomes FormatException first. I keep it so the order of exceptions matches today's.

The body assignment happens after CopyFrom, which still overwrites every property with what the JSON held, so CopyFrom's comment stays accurate. Stream is set to the caller's stream only when the separator was found and something may follow it. For a seekable stream that means Position < Length. For a non-seekable stream it cannot be known, so the stream is handed over and an empty body simply reads as end of stream. When nothing follows, Stream is left as CopyFrom set it, so a message deserialized from plain serialize output looks exactly as it does today. The message does not own the stream: disposing the BinaryReader still closes it, and the deserialize summary will say that.

Here is a worked example with serialize's own output, bytes {...} followed by "\n", in a MemoryStream. Today validation reads "{...}\n", the trailing whitespace parses, ReadObject reads the same bytes, and the stream ends at its length. With the new code the header is the bytes before the newline, and the same values are validated and copied. Separator found is true, but Position equals Length, so Stream keeps the value CopyFrom gave it. The result for existing callers is the same.

A second example appends four content bytes "ABCD" after the newline, with ContentLength 4. Today this raises FormatException("Invalid JSON") after three error log entries. With the new code the header is validated and deserialized and ContentLength comes back as 4. Position sits one byte past the header, Position < Length holds, and Stream is the source stream positioned so that reading it yields exactly "ABCD".

There are a few more edge cases. If a stream has no newline at all, the header runs to the end of the stream, which is what a JSON-only stream looks like today. The flag stays false and Stream is not touched. A header that ends in "\r\n" leaves a carriage return at the end of the header bytes. JObject.Parse treats that as trailing whitespace, and ReadObject probably does as well, since it already tolerates the trailing "\n" today. Invalid JSON before the separator still fails validation with the same message, and nothing on the instance changes. The difference is that the stream is now left just past the separator rather than at its end, which no caller should rely on. Schema loading now happens after the header read, so an IOException while reading surfaces before the schema is parsed. The schema is still loaded before validation, exactly once.

Tests should cover five cases. A round trip through serialize into a MemoryStream must give the same property values as before, with Stream unchanged. Serialize output followed by body bytes must yield those exact bytes from Stream. A non-seekable wrapper over the same bytes must deserialize without NotSupportedException and leave the body readable. A null reader must throw ArgumentNullException. A case with malformed JSON before the separator should still throw FormatException.

The file header comment needs rewriting too. It currently says deserialize checks the reader's whole stream and needs a seekable stream that holds only the JSON. It will now say that deserialize reads up to the newline, from the start of a seekable stream or from the current position of any other, and that the bytes after the newline become the body Stream.

@@ -1,11 +1,12 @@
 /*
  * Carries a write request for one model data resource: its access token, resource id, write
  * action, file name, content length, scoping id and a body stream. serialize writes the message as
- * one JSON object followed by a newline, with the body stream left out. deserialize first checks
- * the reader's whole stream against a JSON schema loaded from an embedded resource, then rewinds
- * and reads the same bytes back into this instance. The check goes through one lazily created,
- * shared SchemaValidation that caches the parsed schema. Both read steps seek to the start, so
- * deserialize needs a seekable stream that holds only the JSON.
+ * one JSON object followed by a newline, with the body stream left out. deserialize reads the
+ * header up to that newline (from the start of a seekable stream, or from the current position of
+ * any other), checks those bytes against a JSON schema loaded from an embedded resource, and reads
+ * the same bytes back into this instance. The check goes through one lazily created, shared
+ * SchemaValidation that caches the parsed schema. Bytes after the newline are left unread and
+ * become the body Stream, so a header followed by its content can be read in one pass.
  */
 using System;
 using System.IO;
@@ -105,10 +106,16 @@
         private static SchemaValidation _s_schemaValidation = null;
 
         /// <summary>
-        /// Written after the JSON header; validation later reads the whole stream as text, and a
-        /// trailing newline after the object still parses.
+        /// Written after the JSON header and used by deserialize to find where the header ends. The
+        /// JSON written by serialize is not indented and escapes control characters inside strings,
+        /// so the first newline byte is always the separator.
         /// </summary>
         static string Separator = "\n";
+
+        /// <summary>
+        /// The single byte of Separator in UTF-8; the two must be kept in step.
+        /// </summary>
+        static readonly byte SeparatorByte = (byte)'\n';
 
         /// <summary>
         /// Throws ArgumentNullException if writer or its stream is null, and writes straight to
@@ -157,16 +164,36 @@
         }
 
         /// <summary>
-        /// Validates, rewinds, deserializes a new message from the same bytes and copies its values
-        /// into this instance. A schema failure is logged and thrown as FormatException before any
-        /// property of this instance changes.
+        /// Reads the header up to the separator, validates it, deserializes a new message from the
+        /// same bytes and copies its values into this instance. A schema failure is logged and thrown
+        /// as FormatException before any property of this instance changes. When bytes follow the
+        /// separator, Stream is left as the reader's stream positioned at the first of them; the
+        /// message does not own it.
         /// </summary>
         public void deserialize(BinaryReader reader)
         {
+            if (reader == null || reader.BaseStream == null)
+            {
+                throw new ArgumentNullException(@"reader");
+            }
+
+            // A seekable stream holds the header at its start, as before; any other stream is read
+            // from where it stands, since it cannot be rewound.
+            Stream source = reader.BaseStream;
+            if (source.CanSeek)
+            {
+                source.Seek(0, SeekOrigin.Begin);
+            }
+
+            // Only the header bytes are taken, so body bytes after the separator are neither
+            // validated as JSON nor consumed.
+            bool separatorFound;
+            byte[] header = ReadHeader(source, out separatorFound);
+
             // Just validate JSON, throw up exception if not
             /*** Verification: Request JSON object(Header) ***/
             JSchema writeDataRequestMessage_Schema = SchemaValidation.GetWriteDataRequestMessageSchema();
-            if (!SchemaValidation.ValidateWriteDataRequestMessageStream(reader.BaseStream, writeDataRequestMessage_Schema))
+            if (!SchemaValidation.ValidateWriteDataRequestMessageStream(new MemoryStream(header, false), writeDataRequestMessage_Schema))
             {
                 LogItem li = ApplicationServices.Context.GetLogItem();
                 li.Error("Invalid JSON");
@@ -174,20 +201,14 @@
                 throw new FormatException(@"Invalid JSON");
             }
 
-            // Return reader to the beginning
-            reader.BaseStream.Seek(0, SeekOrigin.Begin);
-
-            if (reader == null || reader.BaseStream == null)
-            {
-                throw new ArgumentNullException(@"reader");
-            }
-            if (reader.BaseStream.CanSeek && reader.BaseStream.Position >= reader.BaseStream.Length)
+            // Kept from the whole-stream check; an empty header already fails validation above.
+            if (header.Length == 0)
             {
                 throw new ArgumentException(@"reader");
             }
 
-            // Deserialize the Json header
-            WriteDataRequestMessage msg = new DataContractJsonSerializer(typeof(WriteDataRequestMessage)).ReadObject(reader.BaseStream) as WriteDataRequestMessage;
+            // Deserialize the Json header from its own bytes, leaving the reader after the separator
+            WriteDataRequestMessage msg = new DataContractJsonSerializer(typeof(WriteDataRequestMessage)).ReadObject(new MemoryStream(header, false)) as WriteDataRequestMessage;
 
             // ReadObject returns object, and a result that is not a WriteDataRequestMessage
             // becomes a FormatException.
@@ -197,6 +218,12 @@
             }
 
             CopyFrom(msg);
+
+            // Whatever follows the separator is the body, read straight from the caller's stream.
+            if (separatorFound && (!source.CanSeek || source.Position < source.Length))
+            {
+                this.Stream = source;
+            }
         }
 
         /// <summary>
@@ -214,6 +241,30 @@
             this.SessionToken = msg.SessionToken;
             this.Stream = msg.Stream;
         }
+
+        /// <summary>
+        /// Reads one byte at a time from the current position up to the first separator byte, which
+        /// is consumed but not returned, or up to the end of the stream. Reading byte by byte keeps
+        /// the stream from being read past the header.
+        /// </summary>
+        private static byte[] ReadHeader(Stream source, out bool separatorFound)
+        {
+            separatorFound = false;
+            using (MemoryStream header = new MemoryStream())
+            {
+                int next;
+                while ((next = source.ReadByte()) != -1)
+                {
+                    if (next == WriteDataRequestMessage.SeparatorByte)
+                    {
+                        separatorFound = true;
+                        break;
+                    }
+                    header.WriteByte((byte)next);
+                }
+                return header.ToArray();
+            }
+        }
     }
 
     /// <summary>
@@ -335,7 +386,7 @@
 
         /// <summary>
         /// Reads the whole stream from its start as text. The reader is not disposed, so the
-        /// caller's stream stays open for the rewind and deserialization that follow.
+        /// caller's stream stays open and remains the caller's to dispose.
         /// </summary>
         private JObject ParseJson(Stream stream)
         {
